An RSS layer cannot be scheduled across midnight. A time zone such as 22:00–02:00 never counts as covering the current time, and its end time gives the timer a negative interval. After the last zone of the day has passed, the layer goes blank and nothing is planned, even though a zone starts again the next morning.

Time zones whose end is earlier than their start should be treated as running past midnight. When nothing covers the current time, the layer should wait for the next zone with content, whether that starts later today or tomorrow. This lets screens run through the night unattended.

The dispatcher picks what to show in `GetNextPlayingContent`. It takes the first zone with `i.TimeFrom <= now && i.TimeTo >= now`. If that zone is missing or has no contents, it shows the shared "empty" entry until the earliest zone with `i.TimeFrom > now` and contents. If no such zone exists, it sets `NextPlaying` to null and returns. `StartContentTimer` then reads the `TimeSpan` in the entry's `Tag` and sets `timer.Interval` to `timeTo.Subtract(DateTime.Now.TimeOfDay).TotalMilliseconds`. Both methods treat times of day as points on one line from 00:00 to 24:00, with no idea that the day repeats.

That model fails in two ways. First, a zone whose `TimeTo` is earlier than its `TimeFrom` can never satisfy both comparisons, so it never covers anything. Take a zone of 22:00–02:00 at 23:30. The test 22:00 <= 23:30 holds, but 02:00 >= 23:30 does not, so the zone is skipped. The search for later zones only accepts starts after 23:30, so with no other zone the layer gets a null `NextPlaying`. Even if such a zone were selected, its `Tag` of 02:00 minus 23:30 is −21:30. That interval is negative, and the timer is most likely a `System.Timers.Timer`, which rejects non-positive intervals.

Second, the look-ahead never wraps to the next day. With zones 08:00–12:00 and 14:00–18:00, at 19:00 there is no zone with `TimeFrom > 19:00`, so the layer gets nothing. Nothing is scheduled to wake it for 08:00 the next morning. A player left running overnight therefore depends on something outside this class to restart its planning.

I want a single notion of "covers" that understands wrapping zones, and a single notion of "time from A forward to B" that carries over midnight. I will add two small private static helpers. `Covers(zone, time)` keeps the existing inclusive test when `TimeFrom <= TimeTo`. Otherwise it accepts `time >= TimeFrom || time <= TimeTo`, so 22:00–02:00 covers 23:30 and 01:00 but not 12:00. `TimeUntil(from, to)` returns `to - from`, plus one day when that is negative, so 23:00 to 06:00 is seven hours. A `OneDay` constant holds the day length to keep that arithmetic readable.

I considered storing absolute `DateTime` end points in a field instead of the time of day in `Tag`. The file's contract is that `Tag` is a `TimeSpan` time of day, set in `CacheTimeZone` and read by the timer. `CaptureLayerDispatcher` derives from this class and overrides `CacheEntries`, so it probably builds its own entries with the same kind of `Tag`. Changing the `Tag` type or adding state that only this class's `GetNextPlayingContent` fills in would risk breaking that subclass. Keeping `Tag` as a time of day and interpreting it with wrap-around stays compatible.

For the current entry, `firstRss` becomes the first zone for which `Covers(i, now)` holds. That keeps the "first in list order" rule and the inclusive ends, and only widens what counts as covering. For the empty entry, the candidate set changes from "starts after now" to "does not cover now and has content". For a zone with `TimeFrom <= TimeTo`, not covering means either `now < TimeFrom` (later today) or `now > TimeTo` (already over, so next tomorrow). For a wrapping zone, not covering means `TimeTo < now < TimeFrom`, so it starts later today. In every case the forward distance `TimeUntil(now, TimeFrom)` is strictly positive. A zone starting exactly at `now` covers `now` and drops out, which matches the old strict `TimeFrom > now`. The next zone is then the one with the smallest forward distance, not the smallest `TimeFrom`. Its `TimeFrom` becomes `nextTime`, and the empty entry's `Duration` is `TimeUntil(now, nextTime)`.

Here is how the two examples come out. At 23:30 with only 22:00–02:00 carrying content, the present code yields a null `NextPlaying`. The new code selects that zone, and the timer gets `TimeUntil(23:30, 02:00)` = 2 h 30 min = 9,000,000 ms. At 19:00 with 08:00–12:00 and 14:00–18:00, the present code yields null. The new code picks 08:00, with a distance of 13 hours against 19 hours for 14:00. The empty entry then lasts 13 hours, and its `Tag` is 08:00.

A case that needs care is a zone whose end has just passed. Ends are inclusive, so an entry might be chosen at 09:59:59.999 for a zone ending at 10:00. By the time `StartContentTimer` runs it may be 10:00:00.002. Today that gives a slightly negative interval. Plain wrapping would turn it into almost 24 hours, which is far worse. So the timer will not use the pure wrap blindly. If the raw difference is zero or negative but within a small tolerance, one second, the switch is due now and the timer gets 1 ms. Only larger negative differences are carried to the next day. The zero case also gets 1 ms, because a zero interval is most likely rejected by the timer. The tolerance lives in a named static field with a comment rather than a bare literal.

The tolerance belongs in the timer only, not in `TimeUntil`. The selection logic needs a true forward distance, and as shown above every distance it asks for is strictly positive. For the empty entry's duration I use `now` captured at the start of the method. The old code read `DateTime.Now` again there. With wrapping, a read taken a moment after `nextTime` could jump to a full day, while the captured value stays consistent with the choice just made.

The remaining edge is a zone with `TimeFrom == TimeTo`. It keeps its present meaning: a zero-length zone covering only that instant, because the non-wrapping branch handles it. I do not reinterpret it as a full day, since nothing in the code suggests that meaning. The rule that `firstRss` is the first covering zone even when another covering zone has content also stays as it is. Only the notion of covering changes. When no zone has any content at all, `NextPlaying` is still null, as before.

`CacheTimeZone` needs no logic change. It still keys entries by `TimeFrom` and stores `TimeTo` in `Tag`. I will add a comment there noting that for a wrapping zone the `Tag` falls on the next day and the timer carries it over. I will also update the file header, the selection comment, the example comment in the empty branch and the `Tag` comment in `StartContentTimer`, since each describes the old same-day behaviour and would become false. The old timer example, a `Tag` of 10:30 at 10:00 giving 1,800,000 ms, still holds. I will replace it with a wrapping example because that is the case worth documenting.

Callers are unaffected in signature. `Playerwindow` constructs the dispatcher the same way, and the overrides keep their names. `CaptureLayerDispatcher` inherits the new selection and timer behaviour, which is probably what it wants, since it only overrides how entries are cached.

Tests should cover the following. A zone 22:00–02:00 is covered at 23:30, at 01:00 and exactly at 22:00 and 02:00, but not at 12:00. At 19:00 with zones 08:00–12:00 and 14:00–18:00, the empty entry gets `Tag` 08:00 and a 13-hour duration. At 10:00 with zones at 10:30 and 12:00, the result is still a 30-minute empty entry tagged 10:30. For the timer, a `Tag` 2 ms in the past gives a 1 ms interval, while a `Tag` of 02:00 at 23:00 gives 10,800,000 ms.

@@ -1,8 +1,10 @@
 /*
  * Chooses what an RSS layer shows at the current time of day from its time zones, prebuilds the
- * WPF elements for each zone, and times the switch to the next entry. When no zone with content
- * covers the current time, it shows a shared "empty" entry until the earliest later zone starts.
- * Each entry's Tag holds the time of day at which its display ends, and the timer uses that value.
+ * WPF elements for each zone, and times the switch to the next entry. A zone whose end is earlier
+ * than its start runs past midnight into the next day. When no zone with content covers the
+ * current time, it shows a shared "empty" entry until the next zone with content starts, even if
+ * that start is only tomorrow. Each entry's Tag holds the time of day at which its display ends,
+ * and the timer uses that value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +25,28 @@
         {
         }
 
+        // Length of one day, used to carry a time of day over midnight.
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        // A switch time that passed less than this long ago is treated as due now rather than
+        // as the same time tomorrow.
+        private static readonly TimeSpan LateSwitchTolerance = TimeSpan.FromSeconds(1);
+
 
         protected override void  GetNextPlayingContent()
         {
             TimeSpan now = DateTime.Now.TimeOfDay;
-            // The first zone whose start-to-end range includes now is chosen; zone ends are
-            // inclusive.
-            TimeZoneInfo firstRss = playInfo.TimeZoneInfos.FirstOrDefault(i => i.TimeFrom <= now && i.TimeTo >= now);
+            // The first zone that covers now is chosen; zone ends are inclusive, and a zone that
+            // ends earlier than it starts covers the time from its start until its end on the
+            // next day.
+            TimeZoneInfo firstRss = playInfo.TimeZoneInfos.FirstOrDefault(i => Covers(i, now));
 
             if (firstRss == null || firstRss.Contents.Count == 0)
             {
+                // Zones that start later today and zones that only start again tomorrow both
+                // count; the one with the shortest wait wins.
                 IEnumerable<TimeZoneInfo> nexts = playInfo.TimeZoneInfos.Where(i => 
-                    i.TimeFrom > now && 
+                    !Covers(i, now) && 
                     i.Contents.Count > 0);
 
                 if (nexts.Count() == 0)
@@ -43,16 +55,20 @@
                     return;
                 }
 
-                // Example: if it is 10:00 and the later zones start at 10:30 and 12:00, the empty
-                // entry lasts 30 minutes and its Tag is 10:30.
-                TimeSpan nextTime = nexts.Min(i => i.TimeFrom);
+                // Example: if it is 10:00 and the other zones start at 10:30 and 12:00, the empty
+                // entry lasts 30 minutes and its Tag is 10:30. If it is 19:00 and they start at
+                // 08:00 and 14:00, it lasts 13 hours until 08:00 the next day.
+                TimeSpan nextTime = nexts
+                    .OrderBy(i => TimeUntil(now, i.TimeFrom))
+                    .First()
+                    .TimeFrom;
 
                 // The "empty" cache entry is reused and changed in place, not created here.
                 CacheEntry ce = cache["empty"] as CacheEntry;
 
                 ce.ContentInfo = new ContentMovieInfo { 
                     MovieType = MovieTypes.Empty,
-                    Duration = nextTime - DateTime.Now.TimeOfDay,
+                    Duration = TimeUntil(now, nextTime),
                 };
 
                 ce.Tag = nextTime;
@@ -65,11 +81,41 @@
         protected override void StartContentTimer()
         {
             // Tag is a TimeSpan time of day: TimeTo for RSS entries and the next start for the
-            // empty entry. For example, a Tag of 10:30 at 10:00 gives an interval of 1,800,000 ms.
+            // empty entry. A Tag earlier than now lies in the next day, so a Tag of 02:00 at
+            // 23:00 gives an interval of 10,800,000 ms. A Tag reached or passed less than
+            // LateSwitchTolerance ago fires at once instead of waiting a whole day.
             TimeSpan timeTo = (TimeSpan)NextPlaying.Tag;
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            TimeSpan wait = timeTo - now;
 
-            timer.Interval = timeTo.Subtract(DateTime.Now.TimeOfDay).TotalMilliseconds;
+            if (wait <= TimeSpan.Zero && wait > -LateSwitchTolerance)
+                wait = TimeSpan.FromMilliseconds(1);
+            else
+                wait = TimeUntil(now, timeTo);
+
+            timer.Interval = wait.TotalMilliseconds;
             timer.Start();
+        }
+
+        // Whether the zone's time range holds the given time of day. Both ends are inclusive. A
+        // zone whose TimeTo is earlier than its TimeFrom runs over midnight, so 22:00-02:00
+        // covers 23:30 and 01:00 but not 12:00.
+        private static bool Covers(TimeZoneInfo zone, TimeSpan time)
+        {
+            if (zone.TimeFrom <= zone.TimeTo)
+                return zone.TimeFrom <= time && time <= zone.TimeTo;
+
+            return time >= zone.TimeFrom || time <= zone.TimeTo;
+        }
+
+        // Time from one time of day forward to another, carried over midnight when the second
+        // one is earlier. For example, from 23:00 to 06:00 is 7 hours.
+        private static TimeSpan TimeUntil(TimeSpan from, TimeSpan to)
+        {
+            TimeSpan span = to - from;
+            if (span < TimeSpan.Zero)
+                span += OneDay;
+            return span;
         }
 
         protected override void CacheEntries()
@@ -105,6 +151,8 @@
             
             CacheEntry ce = new CacheEntry();
 
+            // The display ends at TimeTo, which for a zone running over midnight is a time of day
+            // on the next day; the timer carries it over.
             ce.Tag = timeZone.TimeTo;
 
             // Auto picks the vertical list when the layer is shorter than three lines of the first
